Importing a delivery replaces a pharmacy's rows for a month by deleting the old ones and then inserting the new ones one at a time. If anything goes wrong after the delete, the month is left empty or holding only part of the delivery, and the previous figures are gone. Nothing in the table shows that the data is incomplete. A replacement should take effect completely or not at all: when an import fails, the pharmacy's earlier rows for that month must still be there, and the caller must still get the error. Successful imports, including empty deliveries, should give the same result as today.

insertIntoDB opens a connection, sends one DELETE for the pharmacy and month, and then loops over zeilen, sending one INSERT per array. Each statement goes through KatalogSql.Ausfuehren, which receives only the connection, the SQL text and the parameters. No transaction is begun on the connection here, so SQL Server runs in its default autocommit mode and every statement becomes permanent as soon as it succeeds. The summary promises that the month's rows are replaced by those of the delivery, but that only holds if every statement goes through.

Take a pharmacy that has five rows stored for jjmm 2403 and a new delivery with three lines. If the second INSERT fails, say because of a timeout, a dropped connection or a constraint on the table, the present code has already removed the five old rows and kept the first new one. The exception leaves the method, the connection is closed, and the month holds one row. If the very first INSERT fails, it holds none. With the new code the same failure leaves the five old rows in place, because neither the delete nor the first insert has been committed.

The existing comment says a repeated import replaces rows instead of adding to them, so running the same delivery again does repair the damage once the cause is gone. That is no real safeguard, though. If the cause lies in the delivery itself, every repeat stops at the same line, and until someone notices, anything that reads the table works with a partial month that looks like a real one.

The remedy is to run the delete and all the inserts in one SqlTransaction and commit only after the loop. I put the transaction in a using block, so that leaving it through an exception disposes it uncommitted, which rolls it back. I don't need a catch block: the original exception travels on to the caller unwrapped. An explicit rollback in a catch could itself throw if the connection is already broken, and would then hide the error that matters.

The catch is that SqlClient refuses to execute a command on a connection with a pending local transaction unless that command is assigned to it. KatalogSql.Ausfuehren is handed just the connection, so it probably builds its command without one, and continuing to call it would most likely fail on the first statement. I therefore add a small private helper that takes the transaction and the same alternating names and values, and creates the SqlCommand with both set. Extending KatalogSql would be the other route, but it is shared code and this need is local. A TransactionScope would avoid the helper, but may require an assembly reference the project does not have.

Reordering the work, inserting first and deleting afterwards, is no alternative. The DELETE selects by JJMM and the pharmacy column only, so it would remove the new rows along with the old ones. Validating the arrays beforehand would not help against a lost connection either.

An empty delivery still has to empty the month: the loop does nothing, the commit follows, and the delete takes effect as before. The locks from the delete and inserts are now held until the commit, which should be acceptable for one pharmacy and one month. One thing still has to be checked: whether KatalogSql sets a longer command timeout than the default. If it does, the helper should use the same value. ImportAbrDaten and ImportInfoDaten both inherit from this class, and insertIntoDB keeps its signature, so neither needs to change.

A test should store some rows for a pharmacy and month, import a delivery whose second line the database rejects, and assert that the exception arrives and that the stored rows are exactly the earlier ones. Beside it belong a successful import that leaves only the new rows, the same import run twice without duplicates, an empty delivery that clears the month, and a check that other pharmacies and other months stay untouched.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated delivery into integer rows and writes them into a table of the
  * yearly APO catalog. Subclasses only name the table and the two key columns. The constructor
  * turns every non-blank line into a fixed-length array, and insertIntoDB first deletes the
- * pharmacy's rows for the month, then inserts one row per array on the same open connection.
+ * pharmacy's rows for the month, then inserts one row per array. Both steps share a single
+ * transaction, so a failed import leaves the previous rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,25 @@
         protected abstract string KostentraegerSpalte { get; }
 
         /// <summary>
-        /// Ersetzt die Zeilen der Apotheke im Monat durch die der Lieferung.
+        /// Führt eine Anweisung innerhalb der Transaktion aus. Die Parameter werden abwechselnd als
+        /// Name und Wert übergeben.
+        /// </summary>
+        private static void ausfuehren(SqlTransaction trans, string sql, params object[] namenUndWerte)
+        {
+            // A command on a connection with a pending transaction must be assigned to it.
+            using (SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans))
+            {
+                for (int i = 0; i < namenUndWerte.Length; i += 2)
+                {
+                    cmd.Parameters.AddWithValue((string)namenUndWerte[i], namenUndWerte[i + 1]);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt die Zeilen der Apotheke im Monat durch die der Lieferung. Schlägt eine Anweisung
+        /// fehl, bleiben die bisherigen Zeilen unverändert und der Fehler geht an den Aufrufer.
         /// </summary>
         public void insertIntoDB()
         {
@@ -69,15 +88,21 @@
             using (SqlConnection con = DBWork.getConnectionForCatalogAPO(jjjjmm / 100))
             {
                 con.Open();
-                // Deleting first makes a repeated import replace the month's rows for this
-                // pharmacy instead of adding to them; with no lines, the month is simply emptied.
-                KatalogSql.Ausfuehren(con, "DELETE FROM " + Tabelle + " WHERE JJMM = @jjmm AND " + ApoIKSpalte + " = @ik", "@jjmm", jjmm, "@ik", apoIK);
-                foreach (int[] zeile in zeilen)
+                // If an exception leaves this block before the commit, disposing the transaction
+                // rolls back the delete together with all inserts.
+                using (SqlTransaction trans = con.BeginTransaction())
                 {
-                    object[] werte = new object[] { jjmm, apoIK }.Concat(zeile.Cast<object>()).ToArray();
-                    // Parameters are passed as alternating names and values, pairing each column's
-                    // @name with the value at the same index.
-                    KatalogSql.Ausfuehren(con, sql, spalten.SelectMany((s, i) => new[] { "@" + s, werte[i] }).ToArray());
+                    // Deleting first makes a repeated import replace the month's rows for this
+                    // pharmacy instead of adding to them; with no lines, the month is simply emptied.
+                    ausfuehren(trans, "DELETE FROM " + Tabelle + " WHERE JJMM = @jjmm AND " + ApoIKSpalte + " = @ik", "@jjmm", jjmm, "@ik", apoIK);
+                    foreach (int[] zeile in zeilen)
+                    {
+                        object[] werte = new object[] { jjmm, apoIK }.Concat(zeile.Cast<object>()).ToArray();
+                        // Parameters are passed as alternating names and values, pairing each column's
+                        // @name with the value at the same index.
+                        ausfuehren(trans, sql, spalten.SelectMany((s, i) => new[] { "@" + s, werte[i] }).ToArray());
+                    }
+                    trans.Commit();
                 }
             }
         }
